SculptStrokeMovesOnlyVerticesInsideRadius says a vertex lying exactly on the stroke radius must stay put, but no vertex of the test mesh lies at that distance, so a stroke that drags its rim along would still pass. The test should really exercise that boundary and fail if it ever stops doing so.

The test splits a 10 mm cube twice and places a stroke of radius 3 at (5, 5, 10). Assuming each split halves the edges, which the one-into-four split suggests, the top face carries vertices every 2.5 mm. Measured from the centre, their distances run 0, 2.5, about 3.54, 5 and upward. Nothing lies at 3, so the comment promising that a vertex exactly 3 mm away stays where it was describes a case the loop never meets. The comment above the mesh is also off: two triangles per cube face, quadrupled twice, make 32, not 16.

A radius of 5 fits this grid. The midpoints of the four top edges, such as (0, 5, 10), then sit exactly on the rim, and these coordinates and the distance 5 are exact in float, so an equality comparison is safe here. A radius of 2.5 would also hit the grid, but would leave only the centre vertex inside. With 5, the inside set is the centre plus its eight grid neighbours, all in the interior of the top face. The side faces contribute nothing inside, so the check that moved vertices rise above Z 10 should still hold.

Take the vertex at (0, 5, 10). Under radius 3 its distance of 5 is far outside, and it stays put whether the stroke's limit is strict or not. Under radius 5 it is on the limit: inside is false, so the position must equal the original, and a stroke that moves its rim now fails. The vertex at (2.5, 2.5, 10), about 3.54 away, goes from having to stay to having to rise. If the stroke's strength fades to zero at the rim, an inclusive comparison there would still pass, which is fine, because what matters is that the vertex does not move.

Choosing a better radius alone could quietly lose its point again if the mesh or centre changed. I therefore count the vertices whose distance equals the radius and require at least one. I don't demand exactly four, since the count depends on how the split shares vertices, which is not this test's concern. The existing checks on moved and unmoved vertices stay as strict as they are.

@@ -186,27 +186,34 @@
     [Fact]
     public void SculptStrokeMovesOnlyVerticesInsideRadius()
     {
-        // Splitting twice gives each cube face 16 triangles, so the top face has interior vertices
-        // for the stroke to reach.
+        // Splitting twice gives each cube face 32 triangles, so the vertices of the top face lie
+        // on a 2.5 mm grid and some of them are interior ones for the stroke to reach.
         var mesh = CreatorSubdivision.Split(CreatorSubdivision.Split(TestMeshes.Cube(10)));
         var center = new Vector3(5, 5, 10);
-        const float radius = 3;
+        // The radius is a multiple of the grid step: the midpoints of the four top edges lie
+        // exactly on the boundary.
+        const float radius = 5;
         var stroke = new CreatorVertexStroke(mesh.Vertices, center, radius, false);
         var positions = stroke.CreateBuffer();
         // The field is computed from the unmoved vertices and applied at strength 1 into the
         // separate buffer, leaving mesh.Vertices unchanged for comparison.
         stroke.ApplyField(positions, CreatorSculpt.Field(mesh.Vertices, mesh.Faces, false), 1);
         Assert.True(stroke.AffectedCount > 0);
+        int onBoundary = 0;
         for (int i = 0; i < positions.Length; i++)
         {
-            // The boundary is strict: a vertex exactly 3 mm from the centre counts as outside and
+            // The boundary is strict: a vertex exactly 5 mm from the centre counts as outside and
             // must stay where it was.
-            bool inside = Vector3.Distance(mesh.Vertices[i], center) < radius;
+            float distance = Vector3.Distance(mesh.Vertices[i], center);
+            bool inside = distance < radius;
+            if (distance == radius) onBoundary++;
             Assert.Equal(!inside, positions[i] == mesh.Vertices[i]);
             // The stroke sits on the top face at Z 10, so every moved vertex must have risen above
             // it.
             if (inside) Assert.True(positions[i].Z > 10);
         }
+        // Without a vertex on the boundary the loop would say nothing about the strict limit.
+        Assert.True(onBoundary > 0);
     }
 }
 
